The academy report can leave an employee with wrong badges or professionalism. It puts the old values into the employee for display and puts the real ones back on closing. That only holds for one report at a time. If a second result arrives while the window is up, the first employee keeps the old values for good, and the first report's pending animation can act on the second employee. An animation finishing after the window closes can also overwrite values. An employee's real values must survive every report, however it ends, with the newest result taking over the window.

The window borrows the live Employee as its display model. On success, Show saves the current Badges and Professionalism, writes oldBadge and oldP into the employee so the card starts from the old state, and relies on OnClose to put the saved numbers back. Between those moments the employee really does hold outdated values, so the whole scheme depends on the restore always happening, and happening to the right person.

It does not always happen, because everything needed to undo the report sits in single fields of the window: employee, success, originalBadges and originalP. Show overwrites employee and success without asking whether a previous report is still waiting to be undone. Once they are replaced, nothing remembers the earlier employee or its saved numbers, and OnClose can only restore the latest one.

Take a first employee whose real values are 2 badges and 10 professionalism, reported with oldBadge 1, newBadge 2, oldP 90 and newP 10. Show sets that employee to 1 and 90. Before the window closes, a second success arrives for someone at 3 and 45, with badges 3 to 3 and professionalism 40 to 45. Today the fields now point at the second employee, closing restores 3 and 45 there, and the first employee stays at 1 and 90 permanently. What I want is for the first employee to be back at 2 and 10 before the second report writes anything.

The coroutine makes that case worse. Initilize receives newBadge and newP as arguments but reads the employee from the field, and Show never stops an earlier run. When the first run wakes after its one second wait, it compares its own newBadge of 2 with the second employee's 3, takes the badge path, and hands BadgeAnimation a callback that writes 2 and 10 into the second employee and redraws the card with them. Closing later repairs that person, but until then the window shows someone else's result.

The same employee reported twice is just as bad. With the numbers above, a second Show carrying a failure sets success to false, so OnClose skips the restore altogether and the employee remains at 1 and 90. A second success saves 1 and 90 as the originals and faithfully restores the wrong pair. So saving the values again is not enough; the earlier report has to be settled before the new one reads anything from the employee.

Closing has a smaller version of the problem. OnClose restores the values but leaves the coroutine and any callback alone. Whether closing deactivates the object and so stops the coroutine depends on the base window, which still has to be checked, and the animation may well live on its own schedule. If the callback fires after closing, it writes newBadge and newP again. Often those equal the real values, but if the employee has moved on from 10 to 14 in the meantime, it falls back to 10.

My solution is to gather what belongs to one result into a small private AcademyReport object and give the window a single current report. A single EndReport method stops the running coroutine, restores the employee when the report was a success, and clears the current report. OnClose calls it, and Show calls it first. The coroutine takes the report as its argument and uses only that, so a run can no longer drift onto a different employee.

The badge callback needs its own check, because stopping the coroutine does not stop an animation that has already been started, and I know of no stop call on BadgeAnimation to rely on. The callback compares the report it was created for with the current one and returns if they differ. After a close the current report is null, and after a second Show it is a new object, so reference comparison covers both, including two reports about the same employee. Comparing employees instead would miss that last case.

I considered queueing a second result until the first is dismissed. It would let the player read both messages, but it means reopening the window from inside its own close handling, and I cannot say that the base window tolerates that. Today the latest result replaces what is on screen, and keeping that is the smaller promise. Never writing the old values into the employee would be cleaner still, but the card is initialised from an Employee and probably reads its numbers there, so that change would reach beyond this window.

Show keeps its signature. Deputy calls it from inside a lambda and passes both old and new values explicitly, so those calls keep compiling and a single uninterrupted report plays as before. The texts, sprites, one second wait and choice between the two animations stay. I also keep comparing NewBadge with the employee's Badges rather than with the oldBadge argument, in case the property adjusts what is assigned to it.

A few edges matter. OnClose can run with no report, for instance before the first Show, so EndReport returns at once when the current report is null. A repeated close then restores nothing the second time, whereas today it would write the saved values again over anything newer. A failed report must still write nothing to the employee, so the restore keeps its success condition. StopCoroutine should not be handed null, hence the check on the stored coroutine; passing one that has already finished is harmless.

Tests should pin the employee's final numbers rather than the visuals. The two-employee sequence above should give 2 and 10 for the first person as soon as the second Show returns, and 3 and 45 for the second after closing. Success followed by failure for the same person should leave 2 and 10. A further case should close the window while the badge animation is running, change Professionalism to 14, let the animation finish and expect 14 to stand. The ordinary single report, closed after its animation, belongs beside them as the baseline.

@@ -2,7 +2,8 @@
  * Reports an academy result for one employee and, on success, animates the change from the old
  * values to the new badges or professionalism. Show writes the old values into the Employee so the
  * card first shows them. A coroutine then fills the card and message, waits one second and plays
- * one animation. OnClose puts back the values the employee had when Show was called.
+ * one animation. Closing the window, or calling Show again while it is open, ends the report and
+ * puts back the values the employee had when Show was called.
  */
 using System.Collections;
 using TMPro;
@@ -25,55 +26,75 @@
 
     [SerializeField]
     private ProfessionalismAnimation ProfessionalismAnimation;
-    private Employee employee;
-    private bool success;
-    private int originalBadges;
-    private int originalP;
+
+    // The report on screen, or null when there is none.
+    private AcademyReport report;
+    private Coroutine reportRoutine;
+
+    // One academy result, with the values its employee has outside this window.
+    private class AcademyReport
+    {
+        public Employee Employee;
+        public bool Success;
+        public int NewBadge;
+        public int NewP;
+        public int OriginalBadges;
+        public int OriginalP;
+    }
 
     public void Show(Employee employee, bool success, int oldBadge, int newBadge, int oldP, int newP)
     {
-        this.employee = employee;
-        this.success = success;
+        // A report still on screen is ended first, so that the values saved below are the
+        // employee's own and not the old ones written for that report.
+        this.EndReport();
+
+        // The current values are saved here, because the next lines overwrite them and EndReport
+        // restores them.
+        this.report = new AcademyReport
+        {
+            Employee = employee,
+            Success = success,
+            NewBadge = newBadge,
+            NewP = newP,
+            OriginalBadges = employee.Badges,
+            OriginalP = employee.Professionalism
+        };
 
         if (success)
         {
-            // The current values are saved first, because the next lines overwrite them and
-            // OnClose restores them.
-            this.originalBadges = employee.Badges;
-            this.originalP = employee.Professionalism;
             employee.Badges = oldBadge;
             employee.Professionalism = oldP;
         }
 
         base.Open();
         // Runs as a coroutine so it can wait a second before animating.
-        base.StartCoroutine(this.Initilize(newBadge, newP));
+        this.reportRoutine = base.StartCoroutine(this.Initilize(this.report));
     }
 
-    private IEnumerator Initilize(int newBadge, int newP)
+    private IEnumerator Initilize(AcademyReport report)
     {
-        this.card.Initialize(this.employee);
-        if (this.success)
+        this.card.Initialize(report.Employee);
+        if (report.Success)
         {
             this.Image.sprite = Resources.Load<Sprite>("Messages/AcademySuccess");
-            this.Message.text = string.Format(TextDatabase.GetLocalizedText("PoliceAcademySuccessMessage"), this.employee.FullName);
+            this.Message.text = string.Format(TextDatabase.GetLocalizedText("PoliceAcademySuccessMessage"), report.Employee.FullName);
         }
         else
         {
             this.Image.sprite = Resources.Load<Sprite>("Messages/AcademyFail");
-            this.Message.text = string.Format(TextDatabase.GetLocalizedText("PoliceAcademyFailureMessage"), this.employee.FullName);
+            this.Message.text = string.Format(TextDatabase.GetLocalizedText("PoliceAcademyFailureMessage"), report.Employee.FullName);
         }
 
         yield return new WaitForSeconds(1f);
 
-        if (success)
+        if (report.Success)
         {
             // When the badge count is unchanged, only professionalism animates, starting from the
             // shown value and moving by the difference. Example: oldP 40 and newP 45 animate from
             // 40 by 5.
-            if (newBadge == employee.Badges)
+            if (report.NewBadge == report.Employee.Badges)
             {
-                this.ProfessionalismAnimation.InitializeAnimation(employee.Professionalism, newP - employee.Professionalism);
+                this.ProfessionalismAnimation.InitializeAnimation(report.Employee.Professionalism, report.NewP - report.Employee.Professionalism);
                 this.ProfessionalismAnimation.PlayAnimation();
             }
             else
@@ -82,9 +103,16 @@
                 // callback, and then the card is redrawn with them.
                 this.BadgeAnimation.PlayAnimation(delegate
                 {
-                    this.employee.Badges = newBadge;
-                    this.employee.Professionalism = newP;
-                    this.card.Initialize(this.employee);
+                    // The animation can outlast its report. By then the window is closed or shows
+                    // another result, so nothing is written.
+                    if (this.report != report)
+                    {
+                        return;
+                    }
+
+                    report.Employee.Badges = report.NewBadge;
+                    report.Employee.Professionalism = report.NewP;
+                    this.card.Initialize(report.Employee);
                 });
             }
         }
@@ -93,13 +121,30 @@
     protected override void OnClose()
     {
         base.OnClose();
+        this.EndReport();
+    }
 
-        if (success)
+    private void EndReport()
+    {
+        if (this.report == null)
+        {
+            return;
+        }
+
+        if (this.reportRoutine != null)
+        {
+            base.StopCoroutine(this.reportRoutine);
+            this.reportRoutine = null;
+        }
+
+        if (this.report.Success)
         {
             // Restores the values saved in Show, replacing whatever the badge callback wrote.
-            this.employee.Badges = this.originalBadges;
-            this.employee.Professionalism = this.originalP;
+            this.report.Employee.Badges = this.report.OriginalBadges;
+            this.report.Employee.Professionalism = this.report.OriginalP;
         }
+
+        this.report = null;
     }
 
 }
